The order selection dialog has a fixed layout. The grid is placed at a hard position and size, and so are the OK and Cancel buttons. If the window is enlarged or maximized to see more orders or wider columns, the grid stays the same size and the buttons stay where they are, leaving empty space. The layout should follow the window: the grid should grow with it, its columns should use the available width, and the buttons should stay in the bottom-right corner. The window also should not shrink below its designed layout.

Right now every control in the dialog is positioned absolutely. `dgvOrder` sits at (15, 45) with a size of 770 by 380 inside an 800 by 490 client area. `uibtnOK` is at (540, 440) and `uibtnCancel` at (675, 440). None of the three sets `Anchor`, so they all use the default of top-left. `AutoScaleMode` is `None`, so nothing rescales them either. When the window's size changes, every control keeps its exact rectangle. The grid is where the user actually reads and compares orders, so the fixed layout defeats the point of making the window bigger.

Here is an example. Take the client area enlarged to 1000 by 700. Today the grid stays 770 by 380 at (15, 45) and the buttons stay at y 440. That leaves a 215-pixel empty strip on the right and a band of empty space under the buttons. Once the controls are anchored, the grid keeps its margins: 15 on the left and right, 45 at the top, and 65 at the bottom. It therefore becomes 970 by 590. The buttons keep their distance of 50 from the bottom edge and their right-edge distances of 150 and 15. `uibtnOK` then sits at (740, 650) and `uibtnCancel` at (875, 650). At the original 800 by 490, all positions are exactly as they are now, so the default appearance of the buttons and grid frame does not change.

I considered doing the layout in code, for example by handling `Resize` in the form and recomputing bounds. That would mean adding a handler in the other half of the partial class and doing arithmetic the framework already does. Anchors express the same thing declaratively, and this designer-style initialization is exactly where such properties live. A `TableLayoutPanel` would also work, but it would re-parent all three controls and change their `Location` semantics, which is far more than three controls need.

Anchoring the grid alone only stretches its frame. The columns would keep their widths and the extra width would just be grey background. So I also set `AutoSizeColumnsMode` to `Fill` on `dgvOrder`, which lets the columns share the grid's width. This is the one change a user notices even without resizing: at the default size the columns now fill the 770 pixels instead of using their own widths. The columns are probably built in `OrderManager_Load` from the bound data. If that code assigns explicit `Width` values, fill mode treats the columns as fill-weighted and overrides those widths. That still needs a check in the load handler, and it is acceptable here because the goal is to use the space.

For the buttons, the anchor is Bottom | Right on both. That keeps them together in the bottom-right corner, the conventional place for dialog confirm and cancel actions, and keeps their 25-pixel gap intact. I leave `uibtnCancel.DialogResult` and the `uibtnOK.Click` wiring as they are. I insert the anchor property in the same alphabetical slot a designer would use: before `Location` on the OK button and before `DialogResult` on the cancel button. For the grid, it goes after `AllowUserToDeleteRows`.

Shrinking is the edge case. With anchors, a window dragged smaller would squeeze the grid to nothing and slide the buttons over it. I add `MinimumSize` of 800 by 490 on the form, matching the designed `ClientSize`. `MinimumSize` measures the outer window. With a standard frame, the client area can therefore end up a little under 800 by 490, but only by the frame thickness. The anchored buttons still sit below the grid in that case, so nothing overlaps. With a borderless skinned form, the two measures coincide.

Callers only construct the dialog with `new OrderManager()` and show it. The constructor still calls `InitializeComponent()`, and no field names change, so that code keeps compiling and working. The result of the dialog still comes from the same buttons.

A test should open the dialog, set the client size to 1000 by 700, and check three things: the grid bounds are (15, 45, 970, 590), and the buttons are at (740, 650) and (875, 650). It should also check that the bounds at the default size are unchanged, and that setting a smaller size than the minimum is clamped.

@@ -25,6 +25,10 @@
             // 
             this.dgvOrder.AllowUserToAddRows = false;
             this.dgvOrder.AllowUserToDeleteRows = false;
+            this.dgvOrder.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvOrder.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvOrder.Location = new System.Drawing.Point(15, 45);
             this.dgvOrder.MultiSelect = false;
             this.dgvOrder.Name = "dgvOrder";
@@ -35,6 +39,7 @@
             // 
             // uibtnOK
             // 
+            this.uibtnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.uibtnOK.Location = new System.Drawing.Point(540, 440);
             this.uibtnOK.Name = "uibtnOK";
             this.uibtnOK.Size = new System.Drawing.Size(110, 35);
@@ -44,6 +49,7 @@
             // 
             // uibtnCancel
             // 
+            this.uibtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.uibtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.uibtnCancel.Location = new System.Drawing.Point(675, 440);
             this.uibtnCancel.Name = "uibtnCancel";
@@ -58,6 +64,7 @@
             this.Controls.Add(this.dgvOrder);
             this.Controls.Add(this.uibtnOK);
             this.Controls.Add(this.uibtnCancel);
+            this.MinimumSize = new System.Drawing.Size(800, 490);
             this.Name = "OrderManager";
             this.Text = "订单选择";
             this.Load += new System.EventHandler(this.OrderManager_Load);
